The fight panel spells out the same battle rules several times. The normal and strong attack handlers each carry their own full copy of the hero capacity, team health and balance checks, and the enabled state of the two battle buttons repeats the balance comparison four times across a member and a non-member branch. A rule changed in one copy can easily be missed in another, leaving a button enabled whose click does nothing. State each rule once, keeping button states, check order, messages, battle types, prices and the public click handlers exactly as they are today.

The two attack handlers differ in just two facts: the battle type they store and the price they charge. Everything else in the strong handler is the ordinary attack path written out again: the IsCardCapacityExceeded check that spawns the too-many-heroes window, the total health check that shows "Choose your team!", the balance comparison, and the call to JoinEncounter. A new gate or a changed message has to be applied to both by hand, and nothing in the code points out when one has been forgotten.

The same balance rule also decides whether the battle buttons are clickable. SetupEncounter branches on membership, and each branch sets both buttons, so the long GetVCBalance comparison stands there four times. The branches differ only in that a non-member also needs IsEncounterFull to be false. Together with the two handlers that makes six copies of one comparison, and the button state and the click can drift apart if only some of them change.

I want one place for the affordability rule and one for the attack path. A private CanAfford takes a price and compares it with the balance in the encounter's currency, keeping the cast to long and the >= so that a balance equal to the price still counts. A private TryStartBattle takes the battle type and price, runs the gates in their present order, and stores both values just before it calls JoinEncounter.

For the buttons, the member and non-member branches collapse into one condition: the player has a slot if they are already a member or the encounter is not full. Each button is then enabled when its own price is affordable and there is a slot. That reads closer to the actual rule than two branches that share most of their text, and the comment about members and free slots can sit beside the single line it explains.

Take a member with a balance of 5, a normal price of 3 and a strong price of 6, in a full encounter. Today the member branch ignores fullness and gives true for the normal button and false for the strong one. With the combined condition, membership alone makes the slot part true, 5 >= 3 holds and 5 >= 6 does not, so the result is the same. For a non-member with a balance of 10 in that full encounter, both comparisons hold, but today's !IsEncounterFull() turns both buttons off. The new slot condition is false as well, so both stay off.

On a click with balance 5 and a strong price of 6, the present handler gets past the first two gates, fails the comparison and returns silently, leaving ChoosenBattleType and ChoosenBattlePrice as they were. The shared method does the same, because the assignments stay inside the balance check. That matters, since these fields should describe a battle that is really being requested. With a balance of 6 the comparison holds, STRONG and 6 are stored, and JoinEncounter runs.

I considered having a single public handler that takes the battle type and dropping the two existing ones. The buttons are probably wired to AttackButtonClicked and AttackStrongerButtonClicked by name in the scene, and such a binding would break without a compile error. So both stay public and parameterless, each passing its type and price on. Deriving the price from the type inside the shared method would also work, but it needs another branch for something each handler already knows.

The price parameter is a plain int. The encounter's prices are already compared with a long and assigned to ChoosenBattlePrice, so they should convert to int without a cast, and the assignment into the stored field keeps working. The field itself keeps its type, and whatever reads the price after the join still finds it in the same place.

Two evaluation details shift slightly. The price is now read from Encounter before the capacity and health gates instead of after them, which only matters if no encounter has been set, and the panel has no sensible attack in that state anyway. IsEncounterFull is now also asked for a non-member who cannot afford the battle, where the && used to skip it. The comment beside it describes it as a count comparison, so calling it once more should have no effect. The encounter widget, which calls SetupEncounter and then ShowPanel, needs no change.

A test should cover the button states for a member and a non-member, in a full and an open encounter, with a balance below, equal to and above each price; the equal case guards the >=. For the clicks, it should check that exceeded capacity wins over an empty team, that an unaffordable click requests no join, and that each handler sends its own battle type. The strong handler deserves the most attention there, because it changes from a complete body to a single call, and swapped arguments would be the likely mistake.

@@ -153,20 +153,13 @@
         KeyImageStrong_Image.sprite = Encounter.KeyIconSprite;
 
         //Rally UI:
-        if (Encounter.IsMemberOfEncounter(GameInfoManager.instance.PlayerInfo.PlayerID))
-        {
-            // A member only needs enough balance. For example, with balance 5, a normal price of 3
-            // and a strong price of 6, only the normal button is enabled.
-            BattleFight_Button.interactable = (long)GameInfoManager.instance.PlayerCurrecy.GetVCBalance(Encounter.BattlePriceVCType) >= Encounter.BattlePriceAmount;
-            BattleFightStrong_Button.interactable = (long)GameInfoManager.instance.PlayerCurrecy.GetVCBalance(Encounter.BattlePriceVCType) >= Encounter.BattlePriceAmountStrong;
-        }
-        else
-        {
-            // A non-member also needs a free slot, because IsEncounterFull compares Members.Count
-            // with MembersMax.
-            BattleFight_Button.interactable = (long)GameInfoManager.instance.PlayerCurrecy.GetVCBalance(Encounter.BattlePriceVCType) >= Encounter.BattlePriceAmount && !Encounter.IsEncounterFull();
-            BattleFightStrong_Button.interactable = (long)GameInfoManager.instance.PlayerCurrecy.GetVCBalance(Encounter.BattlePriceVCType) >= Encounter.BattlePriceAmountStrong && !Encounter.IsEncounterFull();
-        }
+        // A member already holds a slot. A non-member also needs a free one, because
+        // IsEncounterFull compares Members.Count with MembersMax.
+        bool hasSlot = Encounter.IsMemberOfEncounter(GameInfoManager.instance.PlayerInfo.PlayerID) || !Encounter.IsEncounterFull();
+        // For example, a member with balance 5, a normal price of 3 and a strong price of 6 gets
+        // only the normal button enabled.
+        BattleFight_Button.interactable = CanAfford(Encounter.BattlePriceAmount) && hasSlot;
+        BattleFightStrong_Button.interactable = CanAfford(Encounter.BattlePriceAmountStrong) && hasSlot;
 
         // The rally button is visible to any guild player but is enabled only for a world
         // encounter the player has joined, with at least one charge, unrallied guildmates left and
@@ -322,6 +315,15 @@
     /// </summary>
     public void AttackButtonClicked()
     {
+        TryStartBattle(LegendaryGlobals.BATTLE_TYPE.NORMAL, Encounter.BattlePriceAmount);
+    }
+
+    /// <summary>
+    /// Shared path of both attack buttons. The battle type and price are stored only after every
+    /// gate has passed, right before JoinEncounter runs.
+    /// </summary>
+    private void TryStartBattle(LegendaryGlobals.BATTLE_TYPE battleType, int price)
+    {
         if (GameInfoManager.instance.PlayerInfo.PlayerDataExtended.IsCardCapacityExceeded())
         {
             AssetManager.instance.SpawnTooManyHeroesWindow();
@@ -334,10 +336,10 @@
             return;
         }
 
-        if ((long)GameInfoManager.instance.PlayerCurrecy.GetVCBalance(Encounter.BattlePriceVCType) >= Encounter.BattlePriceAmount)
-        {
-            ChoosenBattleType = LegendaryGlobals.BATTLE_TYPE.NORMAL;
-            ChoosenBattlePrice = Encounter.BattlePriceAmount;
+        if (CanAfford(price))
+        {
+            ChoosenBattleType = battleType;
+            ChoosenBattlePrice = price;
             JoinEncounter();
         }
     }
@@ -348,24 +350,16 @@
     /// </summary>
     public void AttackStrongerButtonClicked()
     {
-        if (GameInfoManager.instance.PlayerInfo.PlayerDataExtended.IsCardCapacityExceeded())
-        {
-            AssetManager.instance.SpawnTooManyHeroesWindow();
-            return;
-        }
-
-        if (GameInfoManager.instance.PlayerInfo.PlayerDataExtended.Decks.GetActiveDeck(EncounterDeckSet).DeckCards.GetTotalHealth() <= 0)
-        {
-            ImmortalUIManager.instance.NotificationPanel.Show("Choose your team!", 3);
-            return;
-        }
-
-        if ((long)GameInfoManager.instance.PlayerCurrecy.GetVCBalance(Encounter.BattlePriceVCType) >= Encounter.BattlePriceAmountStrong)
-        {
-            ChoosenBattleType = LegendaryGlobals.BATTLE_TYPE.STRONG;
-            ChoosenBattlePrice = Encounter.BattlePriceAmountStrong;
-            JoinEncounter();
-        }
+        TryStartBattle(LegendaryGlobals.BATTLE_TYPE.STRONG, Encounter.BattlePriceAmountStrong);
+    }
+
+    /// <summary>
+    /// True when the player's balance in the shown encounter's currency covers the given price.
+    /// A balance equal to the price is enough.
+    /// </summary>
+    private bool CanAfford(int price)
+    {
+        return (long)GameInfoManager.instance.PlayerCurrecy.GetVCBalance(Encounter.BattlePriceVCType) >= price;
     }
 
     void JoinEncounter()
